The favourites store does more work than it needs to, and the steps are harder to follow than they should be. Removing a favourite looks the seed up once to check that it exists and then again to remove it. Adding one checks for the seed by hand instead of using the store's own check. It also builds the new entry inline, name lookup included. Loading from the save file goes through a temporary variable and a separate null branch. The code should be tidied into one clear path each for loading, adding and removing. Nothing callers or the save file see may change.

Three things happen in this manager: entries are loaded from the save file in Initialize, added in SetFavourite and removed in RemoveFavourite. Each one works, but each is written more verbosely than the job needs, and the same checks are spelled out twice. I want to shrink the code without changing a single observable result. That matters because PauseMenu, UIMemoryScreen and the UI tests all rely on the exact add, remove and query behaviour.

In Initialize, the loaded dictionary goes into a local called loaded. Then an if statement assigns it to m_Memories only when it is not null. A trailing blank line sits before the closing brace. The intent, spelled out in the comment, is to keep the freshly constructed empty dictionary when the file has no data. The null-coalescing operator says exactly that in one line: m_Memories becomes GetData's result, or m_Memories itself when that result is null. The comment stays above it and stays true. I leave the fully qualified call to GetSaveFile alone. The namespace is already imported, but shortening the name could clash with some other SaveFiles type in the project's namespaces, and tidying that is not worth the risk.

RemoveFavourite is where the real duplication is. It calls ContainsKey and returns early on a miss, then calls Remove and saves. Dictionary.Remove already returns whether the key was present, so the guard is a second lookup that adds nothing. Making the save conditional on Remove's return value gives the same two outcomes. Take seed 7 when it is not stored. Today ContainsKey is false, so the method returns and the file is untouched. After the change Remove returns false and UpdateSave is skipped, again with no write. When 7 is stored, today's code removes it and saves. The new code removes it, gets true back and saves, so the stored dictionary is the same either way.

SetFavourite opens with its own ContainsKey check, which is precisely what IsFavourite does. Routing the guard through IsFavourite puts "is this seed a favourite" in one place. The comment about keeping an existing memory's comment and timestamp is still accurate, because the early return still happens before anything is built. I considered a TryAdd-style single call. Unity's runtime profiles do not reliably offer it, and the guard is cheap, so I keep the explicit check followed by Add.

The other half of SetFavourite builds the Memory and, when Game.Instance.Names knows the seed, copies the name into Comment. That is a distinct concern: how a fresh entry is built. It sits in the middle of the bookkeeping, along with a stray whitespace-only line. I move it into a private helper placed before UpdateSave and give it a short summary. SetFavourite then reads as three steps: check, add, save. The helper still goes through Game.Instance.Names just as before. I deliberately do not store the Game passed to Initialize and use it instead. The tests hand in their own game object, and swapping the source of the name lookup would be a behavioural change, not a refactor.

Take seed 7 again, not yet a favourite, with a name registered for it. Before and after the change the result is one new Memory with that name as Comment, added under key 7 and saved once. If no name is registered, Comment is left as the Memory constructor sets it in both versions. If 7 is already a favourite, both versions return before touching Names or the save file.

Some things deliberately stay as they are. EraseAll still clears the dictionary and saves, even when it was already empty. Skipping that write would be a behaviour change. The Memories property still returns a new list each call. UpdateSave still hands the live dictionary to SetData, so the stored format is untouched. That matters for existing save files.

There are a few edge cases. If Initialize ever ran twice on the same instance with an empty file, the coalescing keeps whatever m_Memories already held. The old code did the same, since it also only overwrote on non-null. A null result from GetData on the first run leaves the field initialiser's empty dictionary in place, exactly as now. The removal path never throws for a missing key, because Dictionary.Remove does not, which matches the old early return.

The existing tests already favourite seed 7, check IsFavourite, remove it and expect an empty Memories list, so they cover the main path. Two more cases would pin the refactor down. Removing a seed that was never added should leave Memories empty and raise no error. Calling SetFavourite twice for the same seed should leave exactly one entry, with its original comment unchanged.

@@ -31,39 +31,41 @@
             m_Instance = this;
             m_SaveFile = NorvaLio.Savefiles.SaveFiles.GetSaveFile<ObjectSaveFile>(memoryFileName, true);
 
-            Dictionary<int, Memory> loaded = m_SaveFile.GetData<Dictionary<int, Memory>>();
             // When the file holds no data, the empty dictionary is kept.
-            if (loaded != null)
-                m_Memories = loaded;
-
+            m_Memories = m_SaveFile.GetData<Dictionary<int, Memory>>() ?? m_Memories;
         }
 
         public void SetFavourite(int seed)
         {
             // An existing memory, including its comment and timestamp, is left unchanged.
-            if (m_Memories.ContainsKey(seed))
+            if (IsFavourite(seed))
                 return;
 
-            Memory mem = new Memory(seed);
-            if (Game.Instance.Names.HasName(seed))
-                mem.Comment = Game.Instance.Names.GetName(seed);
-            
-            m_Memories.Add(seed, mem);
-
+            m_Memories.Add(seed, CreateMemory(seed));
             UpdateSave();
         }
         public void RemoveFavourite(int seed)
         {
-            if (!m_Memories.ContainsKey(seed))
-                return;
-
-            m_Memories.Remove(seed);
-            UpdateSave();
+            // Remove reports whether the seed was stored, so nothing is saved when it was not.
+            if (m_Memories.Remove(seed))
+                UpdateSave();
         }
 
         public bool IsFavourite(int seed)
         {
             return m_Memories.ContainsKey(seed);
+        }
+
+        /// <summary>
+        /// Builds the entry stored for a newly favourited seed, taking the island's name as its
+        /// comment when one exists.
+        /// </summary>
+        private Memory CreateMemory(int seed)
+        {
+            Memory mem = new Memory(seed);
+            if (Game.Instance.Names.HasName(seed))
+                mem.Comment = Game.Instance.Names.GetName(seed);
+            return mem;
         }
 
         private void UpdateSave()
